A level marker on the map only reads its level's progress once, when it is initialized. If the player finishes a level and the map comes back, or the marker is re-enabled after the profile changed, the closed/open/passed objects and the stars keep showing old data. Stars that are earned simply pop in the next time someone re-initializes the whole marker. A click that arrives before initialization acts on whatever data was serialized in the scene. A star count larger than the marker has star objects for throws instead of lighting every star.

The marker should follow the profile's current data whenever it becomes visible again. Newly earned stars should light one at a time. A click should never act on stale data, and an oversized star count should light all the stars without failing.

Today `Initialize` does everything in one pass. It fetches `LevelData` from `ProfilesController.Instance.CurrentProfile.GetLevelData(Id)`, toggles `ClosedStateObject`, `OpenStateObject` and `PassedStateObject`, clears every star, lights the first `StarsCount` stars and writes `Id` into every level number text. Nothing else in the class ever reads the profile again. `MapController` keeps a list of these markers and probably calls `Initialize` on each one when the map is built, but a single marker has no way to catch up with progress made afterwards.

The comment at the top of `Initialize` states the other weakness: it "must run before any click", and until then `LevelData` holds only its serialized value. `RequestLoadLevel` reads `LevelData.IsAvailable` and `LevelData.IsOpen` directly. So a click that reaches `OnMouseDown` before the owner has initialized the marker decides between loading the gameplay scene and showing the lock window using scene data, not profile data. That is a real ordering hazard, and the marker can close it itself.

The star loop has a third problem, also stated in its comment. The loop runs `i < LevelData.StarsCount` and indexes `StarsObjects[i]`, so a count above `StarsObjects.Count` throws `ArgumentOutOfRangeException` after every existing star is already lit. Once stars can be revealed later inside a coroutine, an exception there would leave the marker half-drawn. So the count has to be clamped to the number of star objects anyway.

I split the work into three parts. One is a state part that only toggles the closed, open and passed objects. One is a star part that shows an exact number of stars. The third is a public `Refresh` that re-reads the profile. `Initialize` keeps its name, its public signature and its meaning: it fetches the data, draws everything immediately with no animation, and writes the level numbers. It also marks the marker as initialized and remembers how many stars are shown. `Refresh` re-fetches `LevelData`, reapplies the state objects and compares the new clamped star count with the count on screen. If more stars are due, a reveal delay is set and the object is active in the hierarchy, it starts a coroutine that waits `starRevealDelay` seconds before each new star. Otherwise it sets the stars directly. If `Refresh` is called on a marker that was never initialized, it simply calls `Initialize`, so nothing is animated from stale scene data.

There is one obvious alternative. The map could call `Initialize` on every marker again when it returns. That would fix staleness but would never animate, because `Initialize` wipes all stars first. It also puts the burden on every owner. Hooking `OnEnable` inside the marker covers the common case of the map or its root being reactivated without touching any caller. `OnEnable` only refreshes once `initialized` is true, so on the very first activation it does nothing, and the owner's `Initialize` call stays the one that sets up the marker. `MapController` itself does not need to change.

The class already has an unused `Wait(float, UnityAction)` coroutine. I considered chaining star reveals through it with callbacks, but a plain loop coroutine that yields `WaitForSeconds` per star is much easier to stop and reason about. I leave `Wait` untouched and add a separate `RevealStars` coroutine next to it.

Coroutines need care. The running reveal is kept in a `Coroutine` field. `StopStarReveal` stops it and clears the field, and both `Initialize` and `Refresh` call it before they redraw, so two reveals never race. `RevealStars` advances `shownStarsCount` one star at a time. If a reveal is interrupted by a new `Refresh`, the next comparison starts from the stars that are really lit, not from the old target.

Deactivation needs its own handler. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the stored `Coroutine` reference would then be dead. `OnDisable` therefore checks for a running reveal, drops the reference and snaps the stars to the full clamped count. A marker hidden mid-reveal is never left half-lit. When it is re-enabled, `Refresh` sees shown equal to target and does nothing more.

In `RequestLoadLevel` I add a guard at the top: if the marker is not initialized, call `Initialize` first. After that, `IsAvailable` and `IsOpen` come from the profile. The branches themselves stay exactly as they are: the click sound, `SetCurrentLevel(Id)`, the scene load, and the lock window handling for open but unavailable levels. The comment in `Initialize` that says it must run before any click becomes false, so I rewrite it. I also extend the `RequestLoadLevel` summary and the class summary to describe the new behaviour.

For stars, `ClampStarsCount` uses `Mathf.Clamp(starsCount, 0, StarsObjects.Count)`, and `ShowStars` sets each star active when its index is below the count. This gives the same result as the old clear-then-light pair of loops for every count from 0 to `StarsObjects.Count`. It also covers counts above that, which now light all stars instead of throwing, and negative counts, which now light none. I treat `StarsCount` as an int, as the existing loop comparison against an int index suggests.

A first example: three star objects, a profile with `StarsCount` 1 at startup, and the player then earns 3. Under the present lines the map comes back and the marker still shows one star until something calls `Initialize` again, and then all three appear at once. Under the new lines `OnEnable` calls `Refresh`. With the default `starRevealDelay` of 0.2, the second star lights after 0.2 seconds and the third after another 0.2, and `shownStarsCount` ends at 3.

A second example: `StarsCount` 4 with three star objects. The present `Initialize` lights indices 0 to 2 and then throws at index 3, which also skips the level number texts that follow. The new `Initialize` clamps to 3, lights all three and still writes the numbers.

Setting `starRevealDelay` to zero or below disables the animation: `Refresh` then shows the stars instantly. The same happens when the object is inactive in the hierarchy, because `StartCoroutine` is not allowed there. I expose the delay through a `StarRevealDelay` property in the same style as the other fields. Existing prefabs get the 0.2 default from the field initializer when Unity deserializes them without a stored value.

Tests should pin down several things. `Initialize` with counts 0, equal to `StarsObjects.Count`, and above it lights exactly the clamped number and never throws. A click before `Initialize` uses the profile's data. Refreshing with a higher count ends with exactly the target stars lit, while a lower count takes effect at once. Deactivating during a reveal leaves the full count lit. Re-enabling an initialized marker picks up a changed `IsPassed` and `IsOpen`.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Clickable level marker whose state objects mirror the profile's LevelData for Id.
+    /// The marker re-reads that data whenever it is refreshed or re-enabled, lighting newly earned
+    /// stars one at a time.
     /// </summary>
     public class MapLevel : MonoBehaviour
     {
@@ -38,6 +40,14 @@
         [Space]
         [SerializeField] private List<TMP_Text> levelNumberTexts;
 
+        [Space]
+        [Header("Star Reveal")]
+        [SerializeField] private float starRevealDelay = 0.2f;
+
+        private bool initialized;
+        private int shownStarsCount;
+        private Coroutine starRevealRoutine;
+
         public int Id
         {
             get
@@ -158,41 +168,110 @@
                 levelNumberTexts = value;
             }
         }
+        public float StarRevealDelay
+        {
+            get
+            {
+                return starRevealDelay;
+            }
+
+            set
+            {
+                starRevealDelay = value;
+            }
+        }
 
         public void Initialize()
         {
-            // Initialize must run before any click. Until then, LevelData holds only its
-            // serialized value.
+            // Reads the profile's LevelData for Id and shows it at once, without any reveal. A click
+            // that arrives before this call initializes the marker first, so the serialized
+            // LevelData never decides what a click does.
             LevelData = ProfilesController.Instance.CurrentProfile.GetLevelData(Id);
+            initialized = true;
+            StopStarReveal();
+            ApplyState();
+            ShowStars(ClampStarsCount(LevelData.StarsCount));
+
+            for (int i = 0; i < LevelNumberTexts.Count; i++)
+            {
+                LevelNumberTexts[i].text = Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the profile's LevelData for Id and updates the state objects. Stars earned since
+        /// the last display light one at a time, StarRevealDelay seconds apart; fewer stars are
+        /// shown at once. A marker that was never initialized is initialized instead.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!initialized)
+            {
+                Initialize();
+                return;
+            }
+
+            LevelData = ProfilesController.Instance.CurrentProfile.GetLevelData(Id);
+            ApplyState();
+
+            int targetStarsCount = ClampStarsCount(LevelData.StarsCount);
+            StopStarReveal();
+            if (targetStarsCount > shownStarsCount && starRevealDelay > 0f && gameObject.activeInHierarchy)
+            {
+                starRevealRoutine = StartCoroutine(RevealStars(targetStarsCount));
+            }
+            else
+            {
+                ShowStars(targetStarsCount);
+            }
+        }
+
+        private void ApplyState()
+        {
             ClosedStateObject.SetActive(!LevelData.IsOpen);
             OpenStateObject.SetActive(LevelData.IsOpen);
 
             // The passed badge is shown only for open levels.
             PassedStateObject.SetActive(LevelData.IsOpen && LevelData.IsPassed);
-
-            // Clears all stars first, then lights the first StarsCount. A StarsCount above
-            // StarsObjects.Count throws ArgumentOutOfRangeException.
+        }
+
+        private void ShowStars(int count)
+        {
+            // Lights exactly the first count stars and clears the rest.
             for (int i = 0; i < StarsObjects.Count; i++)
             {
-                StarsObjects[i].SetActive(false);
-            }
-            for (int i = 0; i < LevelData.StarsCount; i++)
-            {
-                StarsObjects[i].SetActive(true);
-            }
-
-            for (int i = 0; i < LevelNumberTexts.Count; i++)
-            {
-                LevelNumberTexts[i].text = Id.ToString();
+                StarsObjects[i].SetActive(i < count);
+            }
+            shownStarsCount = count;
+        }
+
+        private int ClampStarsCount(int starsCount)
+        {
+            // A StarsCount above StarsObjects.Count lights every star instead of failing.
+            return Mathf.Clamp(starsCount, 0, StarsObjects.Count);
+        }
+
+        private void StopStarReveal()
+        {
+            if (starRevealRoutine != null)
+            {
+                StopCoroutine(starRevealRoutine);
+                starRevealRoutine = null;
             }
         }
 
         /// <summary>
         /// Available: load the level. Open but not available: show the map's lock window and hide
         /// this marker's own blocker and lock window. Closed: nothing happens.
+        /// An uninitialized marker is initialized first, so the decision uses the profile's data.
         /// </summary>
         public void RequestLoadLevel()
         {
+            if (!initialized)
+            {
+                Initialize();
+            }
+
             if (LevelData.IsAvailable)
             {
                 AudioController.Instance.PlaySound(AudioKey.Click1);
@@ -207,6 +286,27 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Coming back to the map shows the profile's current state. A marker that was never
+            // initialized waits for its owner to initialize it.
+            if (initialized)
+            {
+                Refresh();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines, so finish a running reveal instead of leaving the stars
+            // half-lit.
+            if (starRevealRoutine != null)
+            {
+                starRevealRoutine = null;
+                ShowStars(ClampStarsCount(LevelData.StarsCount));
+            }
+        }
+
         void OnMouseDown()
         {
             // OnMouseDown fires only if this object has a Collider. Clicks are ignored while a
@@ -226,5 +326,16 @@
                 callback();
             }
         }
+
+        IEnumerator RevealStars(int targetStarsCount)
+        {
+            while (shownStarsCount < targetStarsCount)
+            {
+                yield return new WaitForSeconds(starRevealDelay);
+                StarsObjects[shownStarsCount].SetActive(true);
+                shownStarsCount++;
+            }
+            starRevealRoutine = null;
+        }
     }
 }
